Both DEM checks answer 0 for very different situations: no raster has been set, a file name or the text format is missing, the raster has no native handle, a file name cannot be converted, or the native check ran and gave any code but 1. A caller cannot tell a DEM that was examined and not accepted from one that was never examined, and the native code is lost. After a check, callers should be able to learn how far it got and which native code came back. The existing 1 and 0 return values must stay as they are.

The class comment states the contract plainly: both checks return 1 only when the native call returns exactly 1, and 0 for missing input or any other result. That contract is simple for callers, but it folds a statement about the DEM together with statements about the call. A zero may mean that the native code looked at the elevations and did not accept them, or that nothing was looked at.

In RsCheckDemQuality the folding starts in the first guard, where a null m_SrcData, a null OriginalFile, a null TextFormat and a null DstResFile share one return 0. A null raster pointer gives another zero, and so does a failed conversion of the original file name. A failed conversion of the result file name is quieter still: the native call is skipped and iRet keeps its starting value.

RsCheckDemElev has the same shape with fewer arguments to test for null. One guard covers both the raster and ResultFile, then come the handle and the single file name. After the native call, iRet holds whatever code came back, but by the class's own contract the caller only learns whether it was 1. The cause in both methods is the same: the reason is known at each exit and then thrown away.

This matters for a data check more than for most operations, because the zero is itself the finding. Someone who reads it as "this DEM is bad" may start correcting good data when the real fault is a forgotten SetData call. Someone who reads it as "the call failed" may retry a DEM that was properly examined and turned down.

The obvious alternative is to return distinct codes, such as negative numbers for input problems and the raw native value otherwise. I reject it because the 1 or 0 answer is a documented contract. Code that tests for nonzero would start treating failures as success, and code that compares with 0 would miss them. Throwing exceptions for missing input has the same drawback, since a call that quietly gives 0 today would begin to fail loudly.

So I keep the return values and put the explanation beside them on the object. A read-only LastState says how far the most recent check got, through a small RasDataCheckState enumeration, and a read-only LastNativeResult holds the code from Module1. The class already keeps its raster and band between calls, so remembering the outcome of the latest check fits the way it is used. Out parameters would need further overloads of both methods for the same information.

The enumeration follows the exits that exist: NoRasterData, MissingArgument, InvalidRasterHandle and FileNameNotConverted for checks that never reach the native code, and NativeOk and NativeNotOk for those that do. I choose the neutral name NativeNotOk on purpose. The present lines only distinguish 1 from everything else, and I do not know what the other codes mean. The raw number is there for whoever does know, and I claim nothing more about it.

Take an elevation check with limits 0 and 9000 and a null ResultFile, on an object whose raster is set. At present the guard returns 0. With the new lines it still returns 0, LastState is MissingArgument and LastNativeResult is 0. Now take the same limits with a proper file name and suppose the native call gives 2. The caller gets 0 today and still gets 0 afterwards, but LastState becomes NativeNotOk and LastNativeResult is 2.

The shared guards have to be split so that a missing raster and a missing argument can be told apart. When both are missing, the raster is reported, because it is tested first, as it is now. That order only affects the explanation, since either case gives 0. I report all null arguments under one state rather than one each: the caller knows what it passed and can find the null one without a finer list.

Stale information is the main danger of keeping an outcome on the object. If a check succeeds and the next one throws from the conversion or the native call, the object must not go on saying NativeOk. Each check therefore clears the outcome before its first guard, and an exception that arrives before a native result leaves NotRun. The raster form of SetData clears it too once it accepts new data, since an answer about the former band says nothing about the new one. A null dataset is ignored there today, so in that case both the raster and its outcome stay.

LastNativeResult needs a careful reading, because 0 is both its cleared value and a code that the native function could return. The state settles it: the number counts only with NativeOk or NativeNotOk. I considered a special value for "no code", but any integer might be a real one, so I prefer to say in the comment on the property when it is meaningful.

In the quality check, a failed conversion of the result file name must not become an early return, because the original file name has already been converted and is freed further down. I give that case an else branch that only records the state, so the release still happens. The native code is recorded straight after each call, before the strings are freed, so nothing in the clean-up can hide it. The elevation check has converted nothing else at its own conversion test, so returning there remains safe.

I leave some neighbouring matters alone. The band number is still cast to short, and the pointer taken from TextFormat.Handle still goes to the native function without a null test. Refusing either one would turn calls that run today into calls that do not, which is a separate decision. The release of strings after an exception also stays as it is. The class comment gains a sentence on the two properties, because it is where the meaning of zero is explained.

Tests should pin the return value together with the state. A fresh object reports NotRun, and either check on it returns 0 with NoRasterData. With a raster set, a null file name gives 0 and MissingArgument. With the native library at hand, an accepted DEM gives 1, NativeOk and a native result of 1, while one that is not accepted gives 0, NativeNotOk and the code itself. A last case runs a successful check, sets another band and expects NotRun, followed by a call with a null name to show that no earlier native code survives.

@@ -2,7 +2,8 @@
  * Runs native DEM checks on a chosen band of a raster dataset. SetData stores the dataset and
  * band. Each check converts its file names with ManagedString2UnmanagedStringA, passes them with
  * the raster handle to Module1, and frees them with bvf. Both checks return 1 only when the native
- * call returns exactly 1, and 0 for missing input or any other result.
+ * call returns exactly 1, and 0 for missing input or any other result. After a check, LastState
+ * tells these zeros apart and LastNativeResult holds the code that the native call returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,18 @@
 using RalteTec.GeoDataBase.GeoRaster;
 namespace RalteTec.RasAnalysis
 {
+
+	// How far a check got. Only NativeOk and NativeNotOk mean that the native check was made.
+	public enum RasDataCheckState
+	{
+		NotRun,					// no check has come to an outcome yet
+		NoRasterData,			// no raster dataset has been set
+		MissingArgument,		// a file name or the text format is null
+		InvalidRasterHandle,	// the raster dataset has no native handle
+		FileNameNotConverted,	// a file name could not be converted for the native call
+		NativeNotOk,			// the native check returned a code other than 1
+		NativeOk				// the native check returned 1
+	}
 
 	//数据检查
 	public class RasDataCheck
@@ -20,13 +33,57 @@
 		int            m_nBandNo;			//波段号
 		SFeatureCls	m_Sfcls;		//最小矩形数据集
 		bool		m_showProgressBar;		//是否显示进度条
+		RasDataCheckState	m_eLastState;	//最近一次检查的状态
+		int			m_nLastNativeResult;	//最近一次检查的原始返回值
 
 		public RasDataCheck()
 		{
 			m_SrcData		= null;
 			m_nBandNo		= 0;
 			m_showProgressBar = true;
-		}
+			ResetOutcome();
+		}
+
+		// State of the most recent check. It goes back to NotRun when a raster is set and when a
+		// check starts, so an exception before the native result leaves NotRun.
+		public RasDataCheckState LastState
+		{
+			get
+			{
+				return m_eLastState;
+			}
+		}
+
+		// Code returned by the native call of the most recent check. It has a meaning only when
+		// LastState is NativeOk or NativeNotOk, and is 0 otherwise.
+		public int LastNativeResult
+		{
+			get
+			{
+				return m_nLastNativeResult;
+			}
+		}
+
+		private void ResetOutcome()
+		{
+			m_eLastState = RasDataCheckState.NotRun;
+			m_nLastNativeResult = 0;
+		}
+
+		// Records why a check ends before the native call and gives the value to return.
+		private int StopCheck(RasDataCheckState eState)
+		{
+			m_eLastState = eState;
+			return 0;
+		}
+
+		private void RecordNativeResult(int nResult)
+		{
+			m_nLastNativeResult = nResult;
+			m_eLastState = (nResult == 1 ? RasDataCheckState.NativeOk
+				: RasDataCheckState.NativeNotOk);
+		}
+
 		public void ShowProgressBar([MarshalAs(UnmanagedType.U1)] bool showProgressBar)
 		{    
 			m_showProgressBar = showProgressBar;
@@ -46,6 +103,8 @@
 			{
 				m_SrcData = Data;
 				m_nBandNo = nBandNo;
+				// The last outcome belongs to the former raster and band.
+				ResetOutcome();
 			}
 		}
 
@@ -61,17 +120,21 @@
 				void*  hRaster = null;
 				int iRet = 0;
 		
-				if(m_SrcData == null || OriginalFile == null || TextFormat == null
-					||DstResFile==null)
-					return 0;
+				ResetOutcome();
+
+				if(m_SrcData == null)
+					return StopCheck(RasDataCheckState.NoRasterData);
+
+				if(OriginalFile == null || TextFormat == null || DstResFile == null)
+					return StopCheck(RasDataCheckState.MissingArgument);
 
 				hRaster = m_SrcData.Handle.ToPointer();
 				if(hRaster == null) 
-					return 0;
+					return StopCheck(RasDataCheckState.InvalidRasterHandle);
 
 				pchOriginalFile = (sbyte *)Module1.ManagedString2UnmanagedStringA(OriginalFile);
 				if(pchOriginalFile == null) 
-					return 0;
+					return StopCheck(RasDataCheckState.FileNameNotConverted);
 
 				// If the result file name cannot be converted, the native check is skipped and
 				// iRet stays 0. The original file name, already converted, is still freed below.
@@ -83,6 +146,11 @@
 	   			
 					iRet = Module1.RasCheckDemQuality(hRaster,(short)m_nBandNo, pchOriginalFile,
 						pstTextFormatStr, pchDstResFile);
+					RecordNativeResult(iRet);
+				}
+				else
+				{
+					m_eLastState = RasDataCheckState.FileNameNotConverted;
 				}
 
 				if(pchOriginalFile!=null)
@@ -106,21 +174,27 @@
 
 				hRaster = null;
 
-				if(m_SrcData == null || ResultFile == null)
-					return 0;
+				ResetOutcome();
+
+				if(m_SrcData == null)
+					return StopCheck(RasDataCheckState.NoRasterData);
+
+				if(ResultFile == null)
+					return StopCheck(RasDataCheckState.MissingArgument);
 
 				hRaster = m_SrcData.Handle.ToPointer();
 				if(hRaster == null) 
-					return 0;
+					return StopCheck(RasDataCheckState.InvalidRasterHandle);
 
 				pchDstFile = (sbyte*)Module1.ManagedString2UnmanagedStringA(ResultFile);
 				// No other string has been converted at this point, so returning early here leaves
 				// nothing allocated.
 				if(pchDstFile==null) 
-					return 0;
+					return StopCheck(RasDataCheckState.FileNameNotConverted);
 
 				iRet = Module1.RasCheckDemElev(hRaster,
 					(short)m_nBandNo, dMinValue, dMaxValue, pchDstFile);
+				RecordNativeResult(iRet);
 				if(pchDstFile!=null)
 					Module1.bvf(pchDstFile);
 
